The fever block always lands with the same fixed rocking motion, but more than one slot manager uses this block, and a theme may want a softer, harder or completely still landing. Let the strength of the landing motion be tuned per slot plate in the Unity inspector. Plates left untouched must land exactly as today, and the landing must take the same time at any strength.

At the end of a spin the sequence plays a half turn over LAST_TIME, hides the side faces, and then appends four relative rotations about y: -6, +8, -5 and +3 degrees, over 0.05, 0.1, 0.1 and 0.05 seconds. Every number is a literal inside its own tween, so nothing outside can influence the motion. Both the angelheart and the cabaretgirl manager build their fever plates from this class, so a different feel for one theme currently means changing the literals for both.

A public float on the component, defaulting to 1, fits best. The component already has a public field in prevPlate, and Unity should give prefabs that were saved without the new value its initialiser, so existing plates keep a strength of 1. I don't want an extra argument on spin, because the managers would then have to know about a purely visual setting. Exposing four separate angles would be more flexible, but it would let someone enter values that don't cancel out, and the block would finish the wobble off its face.

That cancelling is the property to protect. The nudges are relative and add up to zero, and multiplying all of them by one factor keeps the sum at zero. At strength 1 the block passes through offsets of -6, 2, -3 and 0 from the landed angle, just as the literals give now. At 0.5 the nudges become -3, 4, -2.5 and 1.5, with offsets of -3, 1, -1.5 and 0, where the present code would still swing the full -6. Once the angles and durations sit in two small tables, a single loop can build the tweens, and the scaling is written once instead of four times.

Strength 0 needs some thought. I could skip the nudges and call aniStop straight after the half turn, but the stop would then come 0.3 seconds earlier than on a plate that wobbles, and a manager waiting on several plates would probably see them finish out of step. Keeping the four tweens with zero rotation holds the block still for the same 0.3 seconds, and completion stays on the last tween. A negative strength simply mirrors the rocking and still ends at zero, so I see no reason to clamp it. The value is read while the sequence is being built, so a change made during a spin only shows on the next one.

aniStop has to remain attached to the fourth nudge alone; on any earlier one it would end the spin mid-wobble. The comment above the landing quotes the raw angles as what is played, so it has to mention the scaling. A test should pin down that strengths 0, 0.5 and 1 all return to the landed angle, that each landing lasts equally long, and that aniStop runs exactly once per spin.

@@ -13,6 +13,15 @@
 public class cs_slot_plate_cabaretgirl_fever : cs_nineSquare_plate {
 
 	public int prevPlate;
+
+	// Scales the landing wobble: 1 is the normal swing, 0 holds the block still for the same time.
+	// Read when a spin starts.
+	public float wobbleStrength = 1f;
+
+	// Degrees and seconds of each landing nudge. The degrees must add up to zero, so that the
+	// block ends on its face at any strength.
+	private static readonly float[] WOBBLE_ANGLES = { -6f, 8f, -5f, 3f };
+	private static readonly float[] WOBBLE_TIMES = { 0.05f, 0.1f, 0.1f, 0.05f };
 
 	private int _min;
 	private int _max;
@@ -60,27 +69,24 @@
 		}
 		_sequence.Append (HOTween.To (transform, 0f, new TweenParms()
 		                              .Prop("localScale", new Vector3(1f, 1f, 1f))));
-		// The last half turn loads the result at its start. The four relative nudges that follow
-		// (-6, +8, -5, +3) add up to zero, so the block ends where the half turn left it.
+		// The last half turn loads the result at its start. The relative nudges that follow are
+		// WOBBLE_ANGLES scaled by wobbleStrength; they add up to zero, so the block ends where the
+		// half turn left it.
 		_sequence.Append(HOTween.To(transform, LAST_TIME, new TweenParms()
 		                            .Prop("localEulerAngles", new Vector3(0f, 180f, 0f), true)
 		                            .Ease(EaseType.Linear)
 		                            .OnStart(SetFinalPlate)));
 		_sequence.AppendCallback (HideNonFrontFaceIcons);
 		
-		_sequence.Append(HOTween.To(transform, 0.05f, new TweenParms()
-		                            .Prop("localEulerAngles", new Vector3(0f, -6f, 0f), true)
-		                            .Ease(EaseType.Linear)));
-		_sequence.Append(HOTween.To(transform, 0.1f, new TweenParms()
-		                            .Prop("localEulerAngles", new Vector3(0f, 8f, 0f), true)
-		                            .Ease(EaseType.Linear)));
-		_sequence.Append(HOTween.To(transform, 0.1f, new TweenParms()
-		                            .Prop("localEulerAngles", new Vector3(0f, -5f, 0f), true)
-		                            .Ease(EaseType.Linear)));
-		_sequence.Append(HOTween.To(transform, 0.05f, new TweenParms()
-		                            .Prop("localEulerAngles", new Vector3(0f, 3f, 0f), true)
-		                            .Ease(EaseType.Linear)
-		                            .OnComplete(aniStop)));
+		for (int i = 0; i < WOBBLE_ANGLES.Length; i++) {
+			TweenParms nudge = new TweenParms()
+			                            .Prop("localEulerAngles", new Vector3(0f, WOBBLE_ANGLES[i] * wobbleStrength, 0f), true)
+			                            .Ease(EaseType.Linear);
+			// Only the last nudge ends the spin.
+			if (i == WOBBLE_ANGLES.Length - 1)
+				nudge.OnComplete(aniStop);
+			_sequence.Append(HOTween.To(transform, WOBBLE_TIMES[i], nudge));
+		}
 		_sequence.Play ();
 	}
 
